When importing a script by colour marks, the element style is chosen only when a highlight starts or changes. If the text colour changes inside a highlight, the new colour is ignored until the next highlight, so a mark whose colour is given after its highlight gets the wrong style, and two marks sharing a highlight run together. Callers should be able to ask the importer to follow text colour changes inside a highlight. Text before the change keeps its old style, and a change that means the same style must not split the text. This must be off by default, with today's results unchanged.

The style of an element comes from a pair, text colour and highlight colour, but only the highlight word acts on that pair. `ParseForeColor` stores the new colour in `_forecolor` and returns. `ParseHighlight` calls `HighlightCodes.ColorpairToScriptStyle` and hands the result to `SetNextElem`. The comment there admits the consequence: a later colour change is not reflected until the next highlight.

Take `\cf2\highlight7 Anna \cf6 sword`, with 2, 6 and 7 all in the colour table. Today the pair (2, 7) is looked up at the highlight word and its style is set. At `\cf6` only `_forecolor` changes, so "sword" stays under the style for (2, 7). If 2 and 6 stand for different categories on the same highlight, the two marks become one run of text in the first category.

The other order is worse. In `\highlight7\cf6 sword\highlight0`, with no colour set before, the pair looked up at `\highlight7` has no foreground and so counts as black text. Colour 6 arrives afterwards and is not used for "sword" at all. By the time of `\highlight0` the lookup runs without a highlight colour, so the pair (6, 7) is never looked up.

I want this as an opt-in property, `FollowForeColor`, false by default. Existing callers construct the importer with just the root, and scripts imported that way may contain stray colour changes inside a highlight that do no harm today. Following them unasked would alter those results. A settable property leaves the constructor as it is, and a caller who wants the behaviour sets it before reading starts.

With the property on, `ParseForeColor` works out the new colour first and, if a highlight is on, looks up the style for the new colour with the current highlight. If that style differs from the last one chosen, it calls `WriteCur` before `_forecolor` changes, then stores the colour, then sets the new style. The order matters: the text gathered so far belongs to the old colour, and `WriteCur` should run while the old state is still in place. In the first example `\cf6` now looks up (6, 7), "Anna" is written under the old style and "sword" goes under the new one. In the second, "sword" gets the style for (6, 7).

The simpler route is to write and restyle on every colour word. I reject it because word processors tend to repeat colour words, and two shades may well map to one style. Each of those would cut a heading or an item in two. So I keep the last chosen style in `_pairStyle` and act only when the lookup gives something else. For `\cf2\highlight7 Anna \cf2 Smith` the second lookup returns the same style and the text stays whole. I compare with a remembered style rather than `CurStyle` because `SetNextElem` probably names the element to come, and I do not want to depend on when the current style catches up.

That remembered style has to be kept up to date from the highlight side whatever the setting, otherwise turning the option on partway would compare against a stale value. Both places therefore go through one small helper, `ApplyPairStyle`, which records the style and passes it to `SetNextElem`. Before any highlight word the field only has its default value, but it is then compared only with itself, because the lookup in `ParseForeColor` happens only when `HaveHighlight` is true.

I limit the option to highlighted text on purpose. Outside a highlight, coloured text may be ordinary dialogue with a revision colour, and restyling it would be a different feature. An index below 1, or one missing from the colour table, still leaves no foreground. Inside a highlight with the option on, that now counts as a colour change too, so `\cf0` moves the text to the style for black on that highlight. This matches what the highlight word already does with a missing foreground.

One case needs care. When a script goes straight from one mark to another with `\cf6\highlight3`, the colour word is read while the old highlight is still on, so a passing pair may be looked up and set before the highlight word replaces it. No text lies between the two words, so I expect nothing to be written for it, but whether `WriteCur` and `SetNextElem` stay silent with no text still has to be checked. It is another reason to keep the option off by default.

Tests should pin both orders above with the option off and on: off, a colour word changes `CurForeColor` and nothing else; on, the text splits at the colour word. They should also cover a repeated colour that must not split, `\cf0` inside a highlight, a colour change with no highlight on, and the direct switch between two marks, which must leave no empty element behind.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Writes script XML whose element style comes from the text and highlight colour pair instead
-	/// of paragraph formatting.
+	/// of paragraph formatting. The pair is read at each highlight word and, when FollowForeColor
+	/// is set, also at each text colour change inside a highlight.
 	/// </summary>
 	public class HighlightToXml : ScriptXmlWriter
 	{
 		protected RTFColor _forecolor=null;
 		protected RTFColor _highlight=null;
+		protected bool _followForeColor=false;
+		// Style last chosen from the colour pair; it has no meaning before the first highlight word.
+		protected ScriptStyles _pairStyle;
 
 		public HighlightToXml(AppRoot root) : base(root)
 		{
@@ -66,6 +70,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a text colour change inside a highlight picks the style anew. Off by default:
+		/// the colour then counts only from the next highlight word.
+		/// </summary>
+		public bool FollowForeColor
+		{
+			get
+			{
+				return _followForeColor;
+			}
+			set
+			{
+				_followForeColor=value;
+			}
+		}
+
 		public bool HaveForeColor
 		{
 			get
@@ -83,17 +103,25 @@
 		{
 			// A colour index below 1 or missing from the colour table leaves no foreground, so the
 			// pair falls back to black text.
-			_forecolor=null;
+			RTFColor rtfColor=null;
 
 			int colornum=RtfReader.rtfParam;
-			if(1 > colornum)
-				return true;
+			if(0 < colornum)
+				rtfColor=RtfReader.GetColor(colornum);
 
-			RTFColor rtfColor=RtfReader.GetColor(colornum);
-			if(null == rtfColor)
-				return true;
+			ScriptStyles style=_pairStyle;
+			if(_followForeColor && HaveHighlight)
+				style=HighlightCodes.ColorpairToScriptStyle(Root,rtfColor,_highlight);
+
+			// Text so far belongs to the old colour, so it is written before the colour changes.
+			// A colour that means the same style does not split the text.
+			bool restyle=(style != _pairStyle);
+			if(restyle)
+				WriteCur();
 
 			_forecolor=rtfColor;
+			if(restyle)
+				ApplyPairStyle(style);
 			return true;
 		}
 
@@ -120,11 +148,20 @@
 			if(0 < cnum)	// no highlight color indicates use foreground color for text!
 				_highlight=RtfReader.GetColor(cnum);
 
-			// The pair uses the foreground set before this highlight word, so a later colour
-			// change is not reflected until the next highlight.
-			ScriptStyles style=HighlightCodes.ColorpairToScriptStyle(Root,_forecolor,_highlight);
+			// The pair uses the foreground set before this highlight word. A later colour change
+			// is not reflected until the next highlight, unless FollowForeColor is set.
+			ApplyPairStyle(HighlightCodes.ColorpairToScriptStyle(Root,_forecolor,_highlight));
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the style chosen from the colour pair for the text to come and remembers it, so
+		/// that a colour change can tell whether it means another style.
+		/// </summary>
+		protected void ApplyPairStyle(ScriptStyles style)
+		{
+			_pairStyle=style;
 			SetNextElem(style);
-			return true;
 		}
 
 		/// <summary>
